Card handling in the payment dialog is inconsistent. If the cashier picks typed entry and then swipes a card anyway, the reader types the raw track into the on-screen keyboard. The plugin passes that text on verbatim, sentinels included, and reports it as not a card, so the lookup goes down the room-number path.

Only the ';' start sentinel is ever stripped. A Track1 fallback therefore keeps its leading '%'.

Every entry path should clean a track the same way. A track swiped into the keyboard should count as a card, so it is searched as one.

ShowDialog has three ways to get text. With a view manager it takes the card input dialog's Track2, then Track1, then Track3. Without one it uses CardWindow's Track. For any other choice it takes whatever Engine.ShowKeyboard returns. The two card paths each strip sentinels with their own inline TrimStart(';').TrimEnd('?'). The first uses null-conditional calls and the second sits behind an IsNullOrEmpty check. The keyboard path does no cleaning at all. isCard is set purely from chooseResult.

That leaves two real gaps. First, a card reader acts as a keyboard wedge, so a swipe while the keyboard is open produces text like ";1234?". Today res becomes ";1234?" and isCard is false. The caller then passes that value to its search with searchCard false and treats it as a room number, so the search almost certainly fails. Second, Track1 starts with '%', not ';'. When Track2 is null and Track1 is used, TrimStart(';') does nothing and the '%' stays at the front of the value.

I want one place that says what a track looks like and one place that cleans it. Two private helpers do that: LooksLikeTrack and NormalizeTrack. They share a small sentinel table with ';' and '%' as start characters and '?' as the end character. I considered fixing the two inline trims in place and adding a third copy for the keyboard. That would keep three slightly different spellings of the same rule, and they have already drifted apart: one is null-safe and one is guarded by IsNullOrEmpty. A single NormalizeTrack that returns null and empty input unchanged covers both current call shapes. The vm path still yields null when the dialog result is null, and the CardWindow path still yields null or "" when the window gives nothing back.

NormalizeTrack also trims surrounding whitespace before stripping sentinels. This matters mostly for the keyboard path, where a trailing space or newline from the reader would otherwise hide the '?' and the sentinel would survive. LooksLikeTrack trims the same way before testing. It requires more than two characters, a start sentinel first and '?' last. So a bare ";?" is not treated as a card, and an ordinary room number such as "305" never matches because digits are not sentinels.

In the keyboard branch the typed text goes into a local first. If it looks like a track, a captured swiped flag is set, res receives the normalized value, a log line notes the read, and the lambda returns. Otherwise res is the typed text exactly as before, with no trimming. That matters because a room number or manually typed card number must reach the caller unchanged. isCard then becomes chooseResult == ChooseResult.Card || swiped. The existing comment about isCard being true even without a track is still correct for the card choice, so I extend it rather than drop it. I also extend the header comment so it no longer says the keyboard path is merely "any other choice" with no further handling.

Some examples of the new behaviour. For typed entry the reader types ";1234?". Today that gives res ";1234?" and isCard false. Afterwards it gives "1234" and true. Typed "305" gives "305" and false both before and after. On the vm path with Track2 null and Track1 "%1234?", the result changes from "%1234" to "1234". Track2 ";1234?" stays "1234" as today. CardWindow returning "" or null still returns that value unchanged, with isCard true because the choice was card.

Nothing outside the file needs to change. The signature, the out parameter and the optional view manager stay the same, so the existing call with searchCard and viewManager compiles as is. The finally block that shows the card element again is untouched. The only behaviour a caller can notice is intended: swiped keyboard input now arrives cleaned with isCard true, Track1 values lose their '%', and surrounding whitespace on tracks is gone. The caller probably already handles both search modes, since it branches on the flag today.

A test should pin down NormalizeTrack on ";1234?", "%1234?", " ;1234? ", "" and null. It should check LooksLikeTrack on ";1234?", "%B1^X?", "305", ";?" and null. Then it should confirm end to end that keyboard text ";1234?" returns "1234" with isCard true, and that "305" comes back untouched with isCard false.

@@ -3,7 +3,8 @@
  * the entered text. The plugin's static card element is hidden for the duration and shown again in
  * the finally block, even when a dialog throws. For a card, the track comes from the view
  * manager's input dialog when one is passed, otherwise from CardWindow. Any other choice opens the
- * on-screen keyboard.
+ * on-screen keyboard; a card swiped while it is open types the raw track, which is recognised and
+ * returned as a card. Every track, whatever its source, is cleaned of its sentinels the same way.
  */
 using iiko.Keyboard;
 using System;
@@ -25,6 +26,7 @@
 				});
                 var res = "";
                 var chooseResult = ChooseResult.Card;
+                var swiped = false;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     var win = new ChooseWindow();
@@ -39,31 +41,37 @@
 							// Prefers Track2, then Track1, then Track3; a null dialog result
 							// leaves res null.
 							res = cardInput?.Track2 ?? cardInput?.Track1 ?? cardInput?.Track3;
-							// Strips the track start and end characters, so ";1234?" becomes
-							// "1234".
-							res = res?.TrimStart(';')?.TrimEnd('?');
+							// Strips the track sentinels and surrounding whitespace, so ";1234?"
+							// and "%1234?" both become "1234".
+							res = NormalizeTrack(res);
 							PluginContext.Log.Info("Card track read");
 							return;
 						}
 
 						var win2 = new CardWindow();
                         win2.ShowDialog();
-                        res = win2.Track;
-                        if (!string.IsNullOrEmpty(res))
-                        {
-                            res = res.TrimStart(';').TrimEnd('?');
-                            return;
-                        }
+                        res = NormalizeTrack(win2.Track);
                         return;
                     }
-                    res = Engine.ShowKeyboard("Введите номер карты или номер комнаты");
+                    var typed = Engine.ShowKeyboard("Введите номер карты или номер комнаты");
+                    // A reader swiped while the keyboard is open types the raw track, so it
+                    // is recognised here and handled as a card.
+                    if (LooksLikeTrack(typed))
+                    {
+                        swiped = true;
+                        res = NormalizeTrack(typed);
+                        PluginContext.Log.Info("Card track read from keyboard entry");
+                        return;
+                    }
+                    res = typed;
                 });
                 if (!string.IsNullOrEmpty(res))
                 {
                     PluginContext.Log.Info(res);
                 }
-                // isCard reflects only the choice, so it is true even when no track was read.
-                isCard = (chooseResult == ChooseResult.Card);
+                // isCard reflects the choice, or a track swiped into the keyboard; for the card
+                // choice it is true even when no track was read.
+                isCard = (chooseResult == ChooseResult.Card) || swiped;
                 return res;
             }
             finally
@@ -75,5 +83,31 @@
                 });
             }
 		}
+
+		// Start sentinels of magnetic stripe tracks: ';' for Track2 and Track3, '%' for Track1.
+		// Every track ends with '?'.
+		private static readonly char[] TrackStartSentinels = { ';', '%' };
+		private const char TrackEndSentinel = '?';
+
+		// True when the text starts with a track start sentinel and ends with the end sentinel,
+		// which is what a card reader produces when it types into the keyboard.
+		private static bool LooksLikeTrack(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+			var trimmed = text.Trim();
+			return trimmed.Length > 2
+				&& Array.IndexOf(TrackStartSentinels, trimmed[0]) >= 0
+				&& trimmed[trimmed.Length - 1] == TrackEndSentinel;
+		}
+
+		// Strips surrounding whitespace and the track sentinels, so ";1234?" and "%1234?" both
+		// become "1234". Null and empty input come back unchanged.
+		private static string NormalizeTrack(string track)
+		{
+			if (string.IsNullOrEmpty(track))
+				return track;
+			return track.Trim().TrimStart(TrackStartSentinels).TrimEnd(TrackEndSentinel);
+		}
 	}
 }
